The combo window in the score controller is fixed at 3 seconds, so a level cannot give players a longer or shorter chain. Levels build the controller in code, so there is no way to tune it per stage. The HUD shows the combo's points and multiplier but cannot tell the player how long they have left before it is banked. I want the window to be adjustable per scene and at runtime, with non-positive values refused, and I want the time left in the open combo to be readable. The default must stay at 3 seconds so current scoring is unchanged.

Today the whole combo rule sits in one place in `Update`: when `isCombo` is set and `Time.time - mulTimer > 3`, the controller banks `points * multiplier` into `score` and clears the combo. `addPoints` writes `mulTimer = Time.time` on every hit, so the 3 is the largest gap allowed between hits. The number also appears in two comments, the one above that condition and the one in `finalAdd` about when the stage bonus is paid out. Nothing outside the literal controls it.

That is a real gap for this component. Its main job is turning quick runs of destruction into multiplied score, and the window decides how forgiving that is. A dense level could want a tight window and a sparse one a generous window. The controller is also created with `new GameObject("ScoreController").AddComponent<ScoreController>()`, so a designer has no serialized instance to edit for that setup. Any tuning has to be possible from code. The HUD reads `getPoints` and `getMultiplier` to draw "COMBO: x * y" while `getMultiplier() > 0`. With no way to ask how much of the window remains, a countdown can only be built by duplicating the timer logic elsewhere.

I considered just making the literal a public field, like `tallyFinal`. That covers the inspector but lets any caller put in zero or a negative number. A window of zero or less would make the test in `Update` pass on the very next frame, so every hit would be banked alone with a multiplier of 1. I would rather keep the value private and serialized so scenes can still set it, and validate it in two places. In `Start`, an invalid serialized value logs a warning in the same style as the missing-HUD warning and falls back to a `defaultComboWindow` constant of 3. In a new `setComboWindow`, an invalid value is refused with a warning and the current window is kept. A `getComboWindow` getter fits next to the existing getters.

For the countdown I add `getComboTimeLeft`. It returns 0 when `multiplier` is 0, the same condition the HUD already uses to decide whether a combo is showing. Otherwise it returns `comboWindow - (Time.time - mulTimer)`, clamped at zero with `Mathf.Max`, which comes from the UnityEngine namespace the file already imports. I key it on `multiplier` rather than `isCombo` because `isCombo` is only raised in `Update` once `points` is non-zero, or in `finalAdd`. The HUD's visibility rule is what the player sees, and the countdown should match it.

Worked example with the default window: a hit lands at t = 10. At t = 12.5, `getComboTimeLeft` returns 0.5. The combo banks on the first frame where `Time.time - 10 > 3`, so just after t = 13, exactly as today. If a level calls `setComboWindow(5f)` first, the same hit gives 2.5 seconds left at t = 12.5 and banks just after t = 15. A call of `setComboWindow(0f)` or `setComboWindow(-1f)` logs a warning and leaves the window where it was.

One edge case: a combo whose hits all score nothing, for example names matching none of the tables, keeps `multiplier` above zero while `points` stays 0. `isCombo` never turns on, so the combo is never banked. The countdown in that case runs down to 0 and stays there. That matches the existing behaviour rather than hiding it, and changing when such combos close is a separate question from this feature.

A second edge case is changing the window while a combo is open. `Update` compares against the current value every frame, so a longer window extends the open combo and a shorter one may bank it on the next frame. That follows naturally and needs no extra state.

`finalAdd` does not touch `mulTimer`, so its bonus is paid out once the window has passed since the last hit, not since the tally. Only its comment needs to change, from "3 seconds" to the configured window. The comment above the condition in `Update` changes the same way. Because the default stays at 3, the existing tests still hold: the combo of 10, 20 and 30 banking as 60 * 3, the per-name point checks, and the final-bonus checks on `getPoints` and `getMultiplier`.

Tests worth adding: `getComboTimeLeft` is 0 before any hit. `setComboWindow` with a non-positive value leaves `getComboWindow` at 3. After `setComboWindow(5f)`, a combo is still open 4 seconds after the last hit and is banked once more than 5 seconds have passed.

@@ -15,6 +15,12 @@
 	private bool isCombo = false;
 	private bool hasTallied = false;
 
+	// Seconds allowed between hits before the open combo is banked. It can be set per scene in the
+	// inspector or at runtime through setComboWindow.
+	private const float defaultComboWindow = 3f;
+	[SerializeField]
+	private float comboWindow = defaultComboWindow;
+
 	public bool tallyFinal = false;
 	
 	private HUD theHUD;
@@ -42,12 +48,47 @@
     {
         return multiplier;
     }
+
+	//Gets the number of seconds allowed between hits before the combo is banked.
+	public float getComboWindow()
+	{
+		return comboWindow;
+	}
+
+	//Sets the number of seconds allowed between hits, refusing values of zero or less.
+	public void setComboWindow(float seconds)
+	{
+		if (seconds <= 0f)
+		{
+			Debug.LogWarning("Combo window must be positive in Score Controller, keeping " + comboWindow);
+			return;
+		}
+
+		comboWindow = seconds;
+	}
+
+	//Gets how many seconds are left before the open combo is banked, or 0 when no combo is open.
+	public float getComboTimeLeft()
+	{
+		if (multiplier == 0)
+		{
+			return 0f;
+		}
+
+		return Mathf.Max(0f, comboWindow - (Time.time - mulTimer));
+	}
 	
 	//Gets the HUD and High Score.
 	void Start()
 	{
 		// Reads back the high score that Update saves under the same key.
 		highScore = PlayerPrefs.GetInt("Player Score");
+		// A window of zero or less would bank every hit on its own, so fall back to the default.
+		if (comboWindow <= 0f)
+		{
+			Debug.LogWarning("Combo window must be positive in Score Controller, using " + defaultComboWindow);
+			comboWindow = defaultComboWindow;
+		}
 		theHUD = GameObject.Find("Camera").GetComponent<HUD>();
 		if (!theHUD)
 		{
@@ -73,9 +114,9 @@
             isCombo = true;
 		}
 
-		// A combo stays open while hits keep arriving less than 3 seconds apart; addPoints resets
-		// the timer on every hit.
-		if (isCombo && Time.time - mulTimer > 3)
+		// A combo stays open while hits keep arriving no more than comboWindow seconds apart;
+		// addPoints resets the timer on every hit.
+		if (isCombo && Time.time - mulTimer > comboWindow)
 		{
 			// Example: three hits worth 10, 20 and 50 bank 80 * 3 = 240 points.
 			score += (points*multiplier);
@@ -210,8 +251,8 @@
 		float timeBonus = theHUD.getTime();
 		float finalBonus = 0;
 		hasTallied = true;
-		// The bonus joins the open combo and gets the multiplier too, paid out once 3 seconds pass
-		// with no hit.
+		// The bonus joins the open combo and gets the multiplier too, paid out once more than
+		// comboWindow seconds pass with no hit.
 		isCombo = true;
 		multiplier++;
 
